Any test that needs to exercise something deep in the main level, such as the guard room audio zone or the window at the far end, has to drive the Player through every earlier trigger first. That makes late-level cases long and fragile. A level name passed to the host should be able to say where the Player starts, for example "Main@Checkpoint 2", naming any object in that scene. The Player then begins over that object, with the camera kept at the same offset. Plain level names must behave exactly as they do today.

Load takes a level name, clears pLevel, lScene and lStarted, and then builds one of three scenes by exact name. "Main" goes to MainScene, which always creates the Player at (0, 1, 0) and the Main Camera at (0, 2, 0). No level name can change that, so every test of the main level starts in the same spot. For a zone such as AUDIO_GUARDROOM at (55, 1, 30), or FREEZE_WINDOW at (0, 1, 95), a test has to reach it through whatever the story asks for first.

What I want is a starting point that can be written into the level name itself. Host.Run reads commands from a reader, and the host's first call is Load("Intro"), so a level name is the one thing the command stream already routes into this file. Extending the name keeps the feature inside the file that builds the scenes. It needs no new command and no change to how Frame calls Load(Application.pLevel).

The form I settle on is the level, then an "@", then the name of an object in that scene, as in "Main@Checkpoint 2". Load splits at the first "@". The part before it goes through the existing chain of name checks. The part after it, if there is one, is applied once the scene has been built. A name without "@" is never split, so "Intro", "Credits", "Main" and unknown names behave exactly as now, including an unknown name leaving an empty scene. A name the game sets in pLevel, such as "Credits", reaches Load in the same plain form and is untouched.

I name the start by an object in the scene, not by coordinates. The scene already names everything the tests care about, like "Checkpoint 2", "KEY" and "AUDIO_GUARDROOM", and those names are stable while positions might be moved. Only objects that went through Add are in lScene, so the lookup goes through lScene. Bare GameObjects such as the guards' waypoints ("Patrol point 1") can't be a start. That matches the existing rule that they never appear in look.

Moving the Player alone is not enough. MainScene creates the Main Camera as a separate object in lScene, not as a child of the Player, so the camera would be left at (0, 2, 0) while the Player jumps away. I move the camera by the same horizontal offset as the Player. That keeps it one unit above the Player, as it is at the start. I find the camera by its name, "Main Camera". That name is fixed in MainScene, and going by name avoids relying on component lookups the host may not provide.

The Player keeps its own height and takes only the target's x and z. Zones and guards sit at height 1, which is already the Player's height. But some objects don't: "End room" is at (0, 20, 100) and the Painting at height 2. Copying their full position would put the Player in the air. So "Main@End room" gives (0, 1, 100) and not (0, 20, 100).

I find the Player by its tag, "Player", the tag MainScene sets and the one OnTriggerEnter code probably checks. If the built scene has no Player, as with "Intro@Checkpoint" or an unknown level, nothing moves. The same holds if no object in lScene has the name after the "@", whether that is a misspelling or "Main@" with nothing after it. The scene is still built normally, since a bad start should not cost the test its level. A second "@" is just part of the object name, so "Main@a@b" looks for "a@b", finds nothing, and leaves the Player at (0, 1, 0).

Triggers need care. Zone's comment says the enter and exit commands find a zone by its name, and the host calls OnTriggerEnter from those commands. So spawning onto a zone does not enter it. "Main@KEY" puts the Player at (40, 1, 10) without picking up the key. I think that is the right behaviour: the test decides what happens next, and a hidden trigger on load would make the start point change story state. I write this down in Zone's comment and in the new method's comment, so nobody assumes otherwise.

One point still has to be checked. Main.Start runs on the first frame after Load, because lStarted is cleared. If it resets the Player's or the camera's position, the spawn would be undone. From MainScene I only know that Main gets Start ahead of every other script, so it probably does not touch positions, but a test should pin that down. I note in MainScene's comment that a spawn moves the Player and camera after the scene is built, so the order is clear to whoever edits the Player setup next.

Here are two examples. With "Main@Checkpoint 2", the present code treats the whole string as a level name. It matches none of the three checks and leaves an empty scene. With the new lines, Main is built and the Player moves to (20, 1, 0), the position of Checkpoint 2, with the camera at (20, 2, 0). With "Main@AUDIO_GUARDROOM", the present code again gives an empty scene. The new code puts the Player at (55, 1, 30) and the camera at (55, 2, 30), and the zone has not been entered. Plain "Main" still gives the Player at (0, 1, 0) and the camera at (0, 2, 0).

For the lookup itself, I add a small helper that returns the first object in lScene with a given name, or null. If two objects shared a name, the earlier one in creation order would win. Today, names like "Guard" and "Guard room" differ, and the comparison is exact, so no current name is ambiguous. The HIGHLIGHT_TRIGGER zone is a child of the Painting, but it is still in lScene through Add, and its position was set before the parenting. So it can be a start point like any other zone.

I considered adding a separate command to teleport the Player. That would belong to the command reader, not to this file, and would work in the middle of a run instead of at load. For what the tests need, a fixed start point, folding it into the level name is smaller. It also lets Application.pLevel carry a start point if the game ever wanted to.

Tests should cover several cases. A plain "Main" must still show the Player at (0.00, 1.00, 0.00). "Main@Checkpoint 2" must show the Player at (20.00, 1.00, 0.00) and the Main Camera at (20.00, 2.00, 0.00). "Main@End room" must keep the Player at height 1. "Main@Nowhere" must build the full scene with the Player unmoved. "Credits@Player" must build Credits as before. A spawn onto KEY followed by no enter command must show that the key sound has not played.

The helper names are new and private to Host, and nothing outside calls them. Load keeps its signature, so Load("Intro") and Load(Application.pLevel) compile and behave as before.

@@ -5,15 +5,23 @@
 public static partial class Host {
 	/// <summary>
 	/// pLevel is cleared first, or Frame would load the same level again at the end of every frame.
-	/// An unknown name leaves an empty scene.
+	/// An unknown name leaves an empty scene. A level may be followed by "@" and the name of an
+	/// object in it, as in "Main@Checkpoint 2", to start the Player over that object instead.
 	/// </summary>
 	private static void Load (string level) {
 		Application.pLevel = null;
 		lScene.Clear();
 		lStarted.Clear();
+		string lSpawn = null;
+		int lAt = level.IndexOf('@');
+		if (lAt >= 0) {
+			lSpawn = level.Substring(lAt + 1);
+			level = level.Substring(0, lAt);
+		}
 		if (level == "Intro") Add("Intro", 0, 0, 0).AddComponent<Intro>();
 		else if (level == "Credits") Add("Credits", 0, 0, 0).AddComponent<Credits>();
 		else if (level == "Main") MainScene();
+		if (lSpawn != null) SpawnAt(lSpawn);
 	}
 
 	/// <summary>
@@ -27,10 +35,42 @@
 		return lObject;
 	}
 
+	// The first object in lScene with the given name, or null. Bare GameObjects such as the
+	// waypoints are not in lScene and are never found.
+	private static GameObject FindInScene (string name) {
+		foreach (GameObject lObject in lScene) if (lObject.name == name) return lObject;
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the Player over the named object, keeping the Player's own height, and moves the
+	/// Main Camera by the same offset. Nothing moves if the scene has no Player or no object of
+	/// that name. No trigger fires: a zone under the Player is only entered by an enter command.
+	/// </summary>
+	private static void SpawnAt (string name) {
+		GameObject lPlayer = null;
+		foreach (GameObject lObject in lScene) {
+			if (lObject.tag == "Player") {
+				lPlayer = lObject;
+				break;
+			}
+		}
+		GameObject lTarget = FindInScene(name);
+		if (lPlayer == null || lTarget == null) return;
+		Vector3 lFrom = lPlayer.transform.position;
+		Vector3 lTo = lTarget.transform.position;
+		lPlayer.transform.position = new Vector3(lTo.x, lFrom.y, lTo.z);
+		GameObject lCamera = FindInScene("Main Camera");
+		if (lCamera == null) return;
+		Vector3 lEye = lCamera.transform.position;
+		lCamera.transform.position = new Vector3(lEye.x + lTo.x - lFrom.x, lEye.y, lEye.z + lTo.z - lFrom.z);
+	}
+
 	/// <summary>
 	/// Zones sit at height 1. The host passes a zone's collider to OnTriggerEnter and
 	/// OnTriggerExit, and Collider.tag reads through to the tag set here. The enter and exit
-	/// commands find a zone by its name instead.
+	/// commands find a zone by its name instead. Starting the Player on a zone through Load, as in
+	/// "Main@KEY", does not enter it either.
 	/// </summary>
 	private static GameObject Zone (string name, string tag, float x, float z) {
 		GameObject lZone = Add(name, x, 1, z);
@@ -89,7 +129,8 @@
 
 	private static void MainScene () {
 		// The Player is created first, so its Main script gets Start and Update ahead of every
-		// other script in each frame.
+		// other script in each frame. A start point given to Load moves the Player and the Main
+		// Camera only after the whole scene has been built here.
 		GameObject lPlayer = Add("Player", 0, 1, 0);
 		lPlayer.tag = "Player";
 		Main lMain = lPlayer.AddComponent<Main>();
